The configuration keys include many numbered families: electrical tariffs, zones, alarm groups, RGB presets, fan levels and fronts. Today they exist only as separate constants, so code holding a zone or level number must either spell out its own mapping or glue a string together, and the strings often don't follow the identifiers. Make it possible to ask this class for the right key of each such family by its number, starting at 1. A number the family does not have must be rejected with an error stating the valid range. All existing constants and their values stay as they are.

The class is a vocabulary of const strings, and its header says outright that it has no methods. That works for a single key such as TARGETELECTRICALTARIFFADDRESS, where the caller knows at compile time which one it wants. It works badly for the numbered runs, where the caller usually holds an int and needs the string that belongs to it. Nothing here connects the number to the key.

Without that connection, a caller has two options. It can write its own switch over ELECTRICALTARIFF1 to ELECTRICALTARIFF4, and repeat the exercise for every other family. Or it can concatenate a prefix and a number, which gives up the constants and puts a second copy of the key spelling somewhere else. Both probably exist in some form in the program, though I would have to check that; the need follows from the shape of the class either way.

Concatenation is riskier than it looks, because the identifier is a poor guide to the value. ISACTIVEG3 holds "AlarmStateG3", and VENTILATIONSPEED6TARGETADDRESS holds "FanLevel6TargetAddress". Someone who builds "IsActiveG" + 3 from the identifier gets "IsActiveG3", a perfectly good string that is not the value of ISACTIVEG3. The compiler has no opinion on it, and a lookup with it would most likely just find nothing.

So I want one static lookup per numbered family, taking the number and returning the matching constant. They cover the tariffs; the temperature indication, HVAC mode, sensor, state and zone state keys of the zones; the status, on/off and state keys of the alarm groups; the group and zone names; the RGB presets; the status and target keys of the fan levels; and the name, target and status keys of the fronts. I name each lookup after the string it returns where the identifier misleads, so the one for the ISACTIVE run is GetAlarmStateKey and the ones for the VENTILATIONSPEED run speak of fan levels.

The shortest implementation would be a prefix, the number and perhaps a suffix joined inside this class. I decide against it because it would write every key a second time. If somebody later changed the string of one constant, the lookup would keep returning the old spelling and the two would quietly part ways. Listing the constants themselves costs a few more lines, but a lookup and its constants then cannot disagree within this assembly.

A single general method taking a family selector and a number is another possibility. It would need a new enum for the families and would hide which numbers are legal for which family. Separate methods let the parameter be called zone, group, level, tariff, preset or front, and the bound belongs to the family being asked for. The shared part, the range check and the indexing, goes into one private helper, SelectKey, so the seventeen lookups hold nothing but their list of keys.

Numbers start at 1 because the keys do: the first front status key is "SunTrackingFront1StatusAddress", not front 0. SelectKey therefore checks number < 1 || number > keys.Length and then reads keys[number - 1]. For GetAlarmStateKey(3), the number passes against a length of 4, index 2 is ISACTIVEG3, and the result is "AlarmStateG3". That is the value a caller gets today by naming the constant directly.

The out-of-range case deserves a decision. Today a caller composing a fan level key with 7 gets "FanLevel7TargetAddress" and carries on, although the target run stops at 6. With the lookup, GetFanLevelTargetKey(7) throws an ArgumentOutOfRangeException whose parameter name is "level", whose actual value is 7 and whose text says the number must be between 1 and 6. Zero and negative numbers take the same path, so a zero-based loop fails on its first pass instead of being shifted by one all the way through.

I consider returning null for an unknown number, and I don't like it. The keys are probably used to find entries in an XML description, and a null would surface far from the mistake, if at all. A number outside a fixed family is a programming error, and an exception at the call says so plainly. The upper bound in the text comes from the length of the list passed in, so it needs no separate count that someone could forget to raise.

Compatibility is straightforward. No constant is renamed, no value changes, and I introduce no public field, not even a count per family. Any code that walks the public constants by reflection, if there is such code, should therefore find the same set as before. The exception type needs System, so the file gains a using directive for it, and the params array means a small allocation per call, which I accept for lookups that are not likely to sit in a tight loop.

There is one subtle difference between a constant and a lookup. A const is embedded in the referencing assembly when that assembly is compiled, while a lookup returns whatever this assembly holds when it runs. If a key string ever changed and only this assembly were replaced, a caller mixing both forms could see two spellings. This is already the nature of const and I don't try to solve it, but the header comment ought to say it, since it currently explains embedding on the ground that every member is const.

Two comments become false with this change and have to be corrected. The header claims there are no methods, and the class summary says the class holds only const members. I reword both so that they describe keys plus lookups, and I let the summary state that numbering starts at 1 and that other numbers are rejected. The remark that an instance can be created but carries nothing stays true, because everything I introduce is static.

I place each lookup behind the constants of its family, or behind the last of a related group. The five zone lookups for readings and states sit together after ZONESTATEZ9, the three alarm ones after ISACTIVEG4, and the two name lookups after NAMEZ9. Someone extending a run to a tenth zone or a seventh preset then has the list to extend close by. SelectKey goes at the very end, after the last setting.

A test should walk every family over its full range and compare each result with the constant of that number, because the realistic mistake in such lists is a swapped or repeated entry. GetStateKey and GetZoneStateKey deserve particular care, since their names are so close: zone 9 must give STATEZ9 from the first and "ZoneStateZ9" from the second. For every lookup the test should also try 0, -1 and one past the end, and check both the exception type and its parameter name.

@@ -1,17 +1,23 @@
 /*
- * Defines a fixed vocabulary of string keys as public constants, with no methods, fields or state,
- * so nothing needs to be called in any particular order. Most values end in "Address", and many
- * come as Status/Target pairs for the same quantity. Others are plain settings, labels and
- * numbered families for zones, groups, tariffs, presets, fan levels and fronts. An identifier
- * often differs from its value, and a few values are shared by two identifiers, so any comparison
- * against these constants depends on the string, not the name. Because every member is const,
- * referencing assemblies embed the value when they are compiled.
+ * Defines a fixed vocabulary of string keys as public constants, plus static lookups that return
+ * the key of a numbered family for a given number. There is no state, so nothing needs to be
+ * called in any particular order. Most values end in "Address", and many come as Status/Target
+ * pairs for the same quantity. Others are plain settings, labels and numbered families for zones,
+ * groups, tariffs, presets, fan levels and fronts. An identifier often differs from its value,
+ * and a few values are shared by two identifiers, so any comparison against these constants
+ * depends on the string, not the name. Because every key is const, referencing assemblies embed
+ * the value when they are compiled; the lookups return the value held by this assembly when they
+ * run.
  */
+using System;
+
 namespace Braroren.Open.Common.BusinessLayer.XmlDeviceBuilder
 {
     /// <summary>
-    /// Holds only const members. These are static by definition, so they are read as
-    /// XmlConfigurationEnum.NAME. An instance can be created, but it carries nothing of its own.
+    /// Holds const keys and static lookups for the numbered families. Both are reached through the
+    /// class name, as in XmlConfigurationEnum.NAME. An instance can be created, but it carries
+    /// nothing of its own. Every lookup counts from 1 and throws an ArgumentOutOfRangeException for
+    /// a number that its family does not have.
     /// </summary>
     public class XmlConfigurationEnum
     {
@@ -115,6 +121,17 @@
         public const string ELECTRICALTARIFF2 = "ElectricalTariff2";
         public const string ELECTRICALTARIFF3 = "ElectricalTariff3";
         public const string ELECTRICALTARIFF4 = "ElectricalTariff4";
+
+        /// <summary>
+        /// Returns the key "ElectricalTariff1" to "ElectricalTariff4" of a tariff.
+        /// </summary>
+        /// <param name="tariff">Tariff number, from 1 to 4.</param>
+        public static string GetElectricalTariffKey(int tariff)
+        {
+            return SelectKey("tariff", tariff,
+                ELECTRICALTARIFF1, ELECTRICALTARIFF2, ELECTRICALTARIFF3, ELECTRICALTARIFF4);
+        }
+
         public const string TARGETELECTRICALTARIFFADDRESS = "TargetElectricalTariffAddress";
         public const string DynamicBoostADDRESS = "DynamicBoostAddress";
         public const string ELECTRICALPOWERADDRESS = "ElectricalPowerAddress";
@@ -218,6 +235,69 @@
         public const string ZONESTATEZ7 = "ZoneStateZ7";
         public const string ZONESTATEZ8 = "ZoneStateZ8";
         public const string ZONESTATEZ9 = "ZoneStateZ9";
+
+        /// <summary>
+        /// Returns the key "TemperatureIndicationZ1" to "TemperatureIndicationZ9" of a zone.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetTemperatureIndicationKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                TEMPERATUREINDICATIONADDRESSZ1, TEMPERATUREINDICATIONADDRESSZ2, TEMPERATUREINDICATIONADDRESSZ3,
+                TEMPERATUREINDICATIONADDRESSZ4, TEMPERATUREINDICATIONADDRESSZ5, TEMPERATUREINDICATIONADDRESSZ6,
+                TEMPERATUREINDICATIONADDRESSZ7, TEMPERATUREINDICATIONADDRESSZ8, TEMPERATUREINDICATIONADDRESSZ9);
+        }
+
+        /// <summary>
+        /// Returns the key "HvacModeZ1" to "HvacModeZ9" of a zone.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetHvacModeKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                HVACMODESTATUSZ1, HVACMODESTATUSZ2, HVACMODESTATUSZ3,
+                HVACMODESTATUSZ4, HVACMODESTATUSZ5, HVACMODESTATUSZ6,
+                HVACMODESTATUSZ7, HVACMODESTATUSZ8, HVACMODESTATUSZ9);
+        }
+
+        /// <summary>
+        /// Returns the key "SensorZ1" to "SensorZ9" of a zone.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetSensorKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                SENSORSTATUSZ1, SENSORSTATUSZ2, SENSORSTATUSZ3,
+                SENSORSTATUSZ4, SENSORSTATUSZ5, SENSORSTATUSZ6,
+                SENSORSTATUSZ7, SENSORSTATUSZ8, SENSORSTATUSZ9);
+        }
+
+        /// <summary>
+        /// Returns the key "StateZ1" to "StateZ9" of a zone. GetZoneStateKey serves the separate
+        /// "ZoneStateZn" family.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetStateKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                STATEZ1, STATEZ2, STATEZ3,
+                STATEZ4, STATEZ5, STATEZ6,
+                STATEZ7, STATEZ8, STATEZ9);
+        }
+
+        /// <summary>
+        /// Returns the key "ZoneStateZ1" to "ZoneStateZ9" of a zone. GetStateKey serves the
+        /// separate "StateZn" family.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetZoneStateKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                ZONESTATEZ1, ZONESTATEZ2, ZONESTATEZ3,
+                ZONESTATEZ4, ZONESTATEZ5, ZONESTATEZ6,
+                ZONESTATEZ7, ZONESTATEZ8, ZONESTATEZ9);
+        }
+
         /// <summary>
         /// Mode address keys: one system state key, then four mode keys and two heating/cooling
         /// indication keys.
@@ -259,6 +339,39 @@
         public const string ISACTIVEG2 = "AlarmStateG2";
         public const string ISACTIVEG3 = "AlarmStateG3";
         public const string ISACTIVEG4 = "AlarmStateG4";
+
+        /// <summary>
+        /// Returns the key "AlarmStatusG1" to "AlarmStatusG4" of an alarm group.
+        /// </summary>
+        /// <param name="group">Group number, from 1 to 4.</param>
+        public static string GetAlarmStatusKey(int group)
+        {
+            return SelectKey("group", group,
+                ALARMSTATUSG1, ALARMSTATUSG2, ALARMSTATUSG3, ALARMSTATUSG4);
+        }
+
+        /// <summary>
+        /// Returns the key "AlarmOnOffG1" to "AlarmOnOffG4" of an alarm group, which the
+        /// ALARMTARGET identifiers stand for.
+        /// </summary>
+        /// <param name="group">Group number, from 1 to 4.</param>
+        public static string GetAlarmOnOffKey(int group)
+        {
+            return SelectKey("group", group,
+                ALARMTARGETG1, ALARMTARGETG2, ALARMTARGETG3, ALARMTARGETG4);
+        }
+
+        /// <summary>
+        /// Returns the key "AlarmStateG1" to "AlarmStateG4" of an alarm group, which the ISACTIVE
+        /// identifiers stand for.
+        /// </summary>
+        /// <param name="group">Group number, from 1 to 4.</param>
+        public static string GetAlarmStateKey(int group)
+        {
+            return SelectKey("group", group,
+                ISACTIVEG1, ISACTIVEG2, ISACTIVEG3, ISACTIVEG4);
+        }
+
         /// <summary>
         /// Group and zone name keys are written entirely in upper case, "NAMEG1" or "NAMEZ9",
         /// unlike the mixed-case values elsewhere. Exact-case matching needs that spelling.
@@ -280,6 +393,29 @@
         public const string NAMEZ7 = "NAMEZ7";
         public const string NAMEZ8 = "NAMEZ8";
         public const string NAMEZ9 = "NAMEZ9";
+
+        /// <summary>
+        /// Returns the upper-case key "NAMEG1" to "NAMEG4" of a group.
+        /// </summary>
+        /// <param name="group">Group number, from 1 to 4.</param>
+        public static string GetGroupNameKey(int group)
+        {
+            return SelectKey("group", group,
+                NAMEG1, NAMEG2, NAMEG3, NAMEG4);
+        }
+
+        /// <summary>
+        /// Returns the upper-case key "NAMEZ1" to "NAMEZ9" of a zone.
+        /// </summary>
+        /// <param name="zone">Zone number, from 1 to 9.</param>
+        public static string GetZoneNameKey(int zone)
+        {
+            return SelectKey("zone", zone,
+                NAMEZ1, NAMEZ2, NAMEZ3,
+                NAMEZ4, NAMEZ5, NAMEZ6,
+                NAMEZ7, NAMEZ8, NAMEZ9);
+        }
+
         /// <summary>
         /// Event address keys, each ending in "Address", from door opened through technical alarm.
         /// </summary>
@@ -339,6 +475,18 @@
         public const string RGBPRESET4 = "RGBPreset4";
         public const string RGBPRESET5 = "RGBPreset5";
         public const string RGBPRESET6 = "RGBPreset6";
+
+        /// <summary>
+        /// Returns the key "RGBPreset1" to "RGBPreset6" of a colour preset.
+        /// </summary>
+        /// <param name="preset">Preset number, from 1 to 6.</param>
+        public static string GetRGBPresetKey(int preset)
+        {
+            return SelectKey("preset", preset,
+                RGBPRESET1, RGBPRESET2, RGBPRESET3,
+                RGBPRESET4, RGBPRESET5, RGBPRESET6);
+        }
+
         /// <summary>
         /// The second RGB status/target family. Each value differs from its "Value" counterpart
         /// above by that single word.
@@ -382,6 +530,29 @@
         public const string VENTILATIONSPEED4TARGETADDRESS = "FanLevel4TargetAddress";
         public const string VENTILATIONSPEED5TARGETADDRESS = "FanLevel5TargetAddress";
         public const string VENTILATIONSPEED6TARGETADDRESS = "FanLevel6TargetAddress";
+
+        /// <summary>
+        /// Returns the key "FanLevel1StatusAddress" to "FanLevel6StatusAddress" of a fan level.
+        /// </summary>
+        /// <param name="level">Fan level, from 1 to 6.</param>
+        public static string GetFanLevelStatusKey(int level)
+        {
+            return SelectKey("level", level,
+                VENTILATIONSPEED1STATUSADDRESS, VENTILATIONSPEED2STATUSADDRESS, VENTILATIONSPEED3STATUSADDRESS,
+                VENTILATIONSPEED4STATUSADDRESS, VENTILATIONSPEED5STATUSADDRESS, VENTILATIONSPEED6STATUSADDRESS);
+        }
+
+        /// <summary>
+        /// Returns the key "FanLevel1TargetAddress" to "FanLevel6TargetAddress" of a fan level.
+        /// </summary>
+        /// <param name="level">Fan level, from 1 to 6.</param>
+        public static string GetFanLevelTargetKey(int level)
+        {
+            return SelectKey("level", level,
+                VENTILATIONSPEED1TARGETADDRESS, VENTILATIONSPEED2TARGETADDRESS, VENTILATIONSPEED3TARGETADDRESS,
+                VENTILATIONSPEED4TARGETADDRESS, VENTILATIONSPEED5TARGETADDRESS, VENTILATIONSPEED6TARGETADDRESS);
+        }
+
         public const string MAXIMUMSPEED = "MaximumSpeed";
         public const string COMMANDTYPE = "CommandType";
         public const string STATEMODE = "StateMode";
@@ -415,6 +586,39 @@
         public const string SUNTRACKINGFRONT2STATUSADDRESS = "SunTrackingFront2StatusAddress";
         public const string SUNTRACKINGFRONT3STATUSADDRESS = "SunTrackingFront3StatusAddress";
         public const string SUNTRACKINGFRONT4STATUSADDRESS = "SunTrackingFront4StatusAddress";
+
+        /// <summary>
+        /// Returns the key "FrontName1" to "FrontName4" of a front.
+        /// </summary>
+        /// <param name="front">Front number, from 1 to 4.</param>
+        public static string GetFrontNameKey(int front)
+        {
+            return SelectKey("front", front,
+                FRONTNAME1, FRONTNAME2, FRONTNAME3, FRONTNAME4);
+        }
+
+        /// <summary>
+        /// Returns the sun-tracking target key of a front, such as "SunTrackingFront1TargetAddress".
+        /// </summary>
+        /// <param name="front">Front number, from 1 to 4.</param>
+        public static string GetSunTrackingFrontTargetKey(int front)
+        {
+            return SelectKey("front", front,
+                SUNTRACKINGFRONT1TARGETADDRESS, SUNTRACKINGFRONT2TARGETADDRESS,
+                SUNTRACKINGFRONT3TARGETADDRESS, SUNTRACKINGFRONT4TARGETADDRESS);
+        }
+
+        /// <summary>
+        /// Returns the sun-tracking status key of a front, such as "SunTrackingFront1StatusAddress".
+        /// </summary>
+        /// <param name="front">Front number, from 1 to 4.</param>
+        public static string GetSunTrackingFrontStatusKey(int front)
+        {
+            return SelectKey("front", front,
+                SUNTRACKINGFRONT1STATUSADDRESS, SUNTRACKINGFRONT2STATUSADDRESS,
+                SUNTRACKINGFRONT3STATUSADDRESS, SUNTRACKINGFRONT4STATUSADDRESS);
+        }
+
         /// <summary>
         /// Weather protection has three keys: activation target, activation status and a separate
         /// running status.
@@ -521,5 +725,19 @@
         public const string VOLUMEMETERDISPLAY = "VolumeMeterDisplay";
         public const string MAXIMUMFLOWVALUE = "MaximumFlowValue";
         public const string ALERTTHRESHOLDLEAKAGE = "AlertThresholdLeakage";
+
+        /// <summary>
+        /// Picks the key with the given number, counted from 1, out of one family. The upper bound
+        /// is the length of the list passed in, so a family has no separate count to maintain.
+        /// </summary>
+        private static string SelectKey(string parameterName, int number, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    "The number must be between 1 and " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
     }
 }
